The boss tests only check that a hit lands when a boss's phases leave it open. Nothing checks the reverse: that a swing outside the open phase does no damage. If a boss could be hurt at any time, every fight would still pass. A regression case is wanted for the Mummy and the Zombie. Swinging right after the boss wakes should leave it at full health, while the same swing in its open phase still costs 35.

Today `Beat` waits until the boss reaches its open phase, calls `Hit` and asserts that health fell by exactly 35. The rule test does the same once, in phase three, and expects 65. Every swing in the file is timed to an opening. So the suite proves that hits land when they should, but never that they miss when they should. A boss whose hurt box stayed live in phase one would beat every one of these tests, and the fights would only be faster. That half of the rule is the gap I want to close.

I would rather not fold this into `Beat` as an extra flag. `Beat` also serves the Horseman, whose custom hit steers with the arrows and depends on switch rounds. It also serves the Swamp and the Black Knight, whose `ready` condition on `mDizzyParticles` suggests that the open phase alone is not yet a true opening. A swing "outside the opening" there is harder to define. Instead I will add a small helper next to `Hit`. It asserts that the boss is not in the given open phase, records `mHealth`, swings with the same `Hit` placement and asserts that health is unchanged. Then I will write one theory for the two bosses whose opening is the phase alone: level 1 with phase three, and level 4 with phase five.

The test needs a control, or a miss could simply mean the placement is wrong. So after the helper's swing, the test waits up to 60 seconds for the open phase, which is the same bound `Beat` uses. It swings again with `Hit` and expects 65. Both swings come from the same spot relative to the boss, 1.6 left and 0.1 below. A pass therefore shows that only the phase decides whether the hit counts. For the Mummy, `Enter(405)` returns with the boss in phase one at 100. The early swing must leave 100 where damage would have given 65. After phase three arrives, the second swing gives 100 − 35 = 65. The Zombie follows the same path with phase five as its opening.

`Enter` already asserts `Boss.Phases.one` before returning, so the helper's check that the phase differs from the open one holds at that moment for both bosses. The phase could in principle move during the three frames of the swing. The health check after the swing still catches any damage taken in that time. The player stays invincible from `Load`, so standing beside a hostile boss costs nothing. The theory ends with `Assert.Empty(Engine.Exceptions)` like the other fights.

Nothing existing changes. `Until`, `Hit` and `Beat` keep their signatures and behaviour, so the `Until` call made from the parts tests still compiles and polls as before. `Theory` and `InlineData` come from the xunit namespace that is already imported. I assume `Boss.Phases` is public, as its use in the existing `Beat` signature suggests.

@@ -64,6 +64,15 @@
 		Place(boss.transform.position.x - 1.6f, boss.transform.position.y - 0.1f);
 		Engine.Press(KeyCode.LeftControl);
 		Engine.RunFrames(3);
+	}
+
+	// Swings at the boss while its phases keep it closed: the hit must leave its health as it was.
+	static void Shrugs(Boss boss, Boss.Phases open)
+	{
+		Assert.NotEqual(open, boss.mCurrentPhase);
+		float health = boss.mHealth;
+		Hit(boss);
+		Assert.Equal(health, boss.mHealth);
 	}
 
 	// Hits the boss each time its phases leave it open, until it is beaten: the end screen shows and the level is saved.
@@ -223,4 +232,20 @@
 		Enter(405);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// A swing before the boss is open does nothing; the same swing in its open phase costs it 35.
+	[Theory]
+	[InlineData(1, Boss.Phases.three)]
+	[InlineData(4, Boss.Phases.five)]
+	public void Rule_TheBossShrugsOffHitsUntilItsPhasesLeaveItOpen(int level, Boss.Phases open)
+	{
+		Load(level);
+		Boss boss = Enter(405);
+		Shrugs(boss, open);
+		Assert.Equal(100, boss.mHealth);
+		Assert.True(Until(() => boss.mCurrentPhase == open, 60), "open to hits: " + boss.mCurrentPhase);
+		Hit(boss);
+		Assert.Equal(65, boss.mHealth);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
